A block's destruction sequence can be started more than once, and its steps can overlap. A block hit twice queues two clean-ups. For the kept main-home block (3019), that drops two items and sets the scene state twice. Two coin conversions in one frame spawn two coins. A pending re-show from the flash effect can bring a block back in the middle of its explosion. Each block should go through its way out exactly once: later hits are ignored, and an exploding block stays hidden. Callers should also be able to ask whether a block is already going.

Today the block has no memory of where it is in its own life. ZhaHui plays the break animation or the `_BAO` effect, plays the audio and queues DestroyThis with Invoke after 0.6 seconds. DestroyThisJinBi plays the effect and queues ShowJinBi after 1 second. ShowSpecialEffects hides the block through DongHua("3", true), and DongHua queues ShowThis after 0.8 seconds. None of these entry points looks at what has already been queued, so each call starts a fresh sequence on top of any earlier one.

For an ordinary block this is mostly hidden. Once DestroyThis destroys the game object, any later Invoke on it never fires. That protection is missing in three places. The first is block 3019, which DestroyThis deliberately keeps alive while switching the scene state. The second is any two calls whose timers expire in the same frame, because Destroy only takes effect at the end of that frame. The third is the ShowThis re-show, which runs on a block that is merely inactive, not destroyed.

Here is a concrete case. Suppose block 3019 carries `_itemid` 2005 and SceneManager reaches it twice in one explosion pass, calling ZhaHui twice. Both DestroyThis calls run, because the object is never destroyed. The first call sets SCENESTATE_DES_MAINHOME_END, then spawns item 2005 at `_index` and stores it in `_itemList`. The second call spawns another 2005. It finds the first one under `_index`, but the state is now DES_MAINHOME_END, which is not in the list of states that destroy the old entry. So the entry is simply overwritten, and the first item stays in the scene untracked. The scene state is also set a second time. With the new lines the second ZhaHui returns at once, and the result is one item and one state change.

The coin path has the same shape. Two DestroyThisJinBi calls in the same frame queue two ShowJinBi calls that fire in the same later frame. Each instantiates a 1013 prefab before either Destroy has taken effect, so the player sees two coins where one block stood.

The third glitch involves the flash effect. Take a block whose ConstructionDataTable entry has specialEffects equal to 1. At t=0, ShowSpecialEffects hides it and queues ShowThis for t=0.8. If ZhaHui hits it at t=0.5, DongHua("2") spawns the break effect and DestroyThis is queued for t=1.1. At t=0.8, ShowThis finds the block inactive and in camera, so it sets it active again. The intact block then shows through its own explosion for the remaining 0.3 seconds. With the new lines ZhaHui cancels the pending ShowThis. ShowThis also refuses to reactivate a block that is on its way out, so the block stays hidden until DestroyThis removes it.

I want one explicit state per block that only ever moves forward: Idle, Effect while the flash has it hidden, Exploding after ZhaHui, TurningToJinBi after DestroyThisJinBi, and Gone once DestroyThis or ShowJinBi has run. A single private helper moves the block from a living state into Exploding or TurningToJinBi. It refuses when the block is already leaving, and it cancels any pending ShowThis on the way. ZhaHui and DestroyThisJinBi both begin with that helper and return early when it refuses. That keeps the first hit's row and column for DestroyThis rather than overwriting them.

The code suggests an alternative: reuse the public `zha` flag. That would be wrong. SceneManager sets `go1.zha = true` just before it calls `go1.ZhaHui(...)`, so a check on `zha` inside ZhaHui would swallow exactly the calls that should work. The test path calls `brick.ZhaHui(-1, -1)` without touching `zha` at all. The flag is owned by the caller's bookkeeping, and the sequence state has to be owned by the block itself.

Another tempting option is to replace the string-named Invoke calls with coroutines, which would also make cancelling easier. The catch is that DongHua sets `this.active = false` before DestroyThis or ShowJinBi is due. Deactivating a game object stops its coroutines, so a coroutine-driven sequence would probably stall with the block hidden forever. Invoke probably keeps running on an inactive object, and the present sequence already relies on that. So I keep Invoke and CancelInvoke with the same method names. The comment about renaming DestroyThis or ShowJinBi stays true.

DestroyThis needs its own guard, separate from the helper. The existing comment says blocks removed another way may reach it without ZhaHui, leaving x at -1. So DestroyThis must still run from Idle or TurningToJinBi, exactly as today. Only a block already in Gone returns early. Otherwise it marks itself Gone before doing anything else. For 3019 this means a later hit no longer replays the main-home end. ShowJinBi gets the same treatment: it returns if Gone and otherwise marks Gone first, because it is public and could in principle be called directly.

The Effect state is set inside DongHua, in the branch that actually queues ShowThis. When no `_BAO` prefab exists, DongHua returns early without hiding anything. If ShowSpecialEffects set Effect itself, it would claim a hidden state that never happened. ShowSpecialEffects only gains an early return while the block is leaving. Flashing a block that is exploding would spawn a second effect object and queue a re-show, which is the glitch above.

ShowThis needs care, because camera code probably also calls it to bring back blocks that were hidden for being off screen. A guard of "only while in Effect" could break that use. So the guard only rejects blocks that are leaving. A block in Idle is shown exactly as before. When the re-show succeeds from Effect, the state returns to Idle. If the block is out of camera at 0.8 seconds, it stays in Effect, and a later ShowThis can still reveal it.

Callers see several differences. A second ZhaHui or DestroyThisJinBi on a block that is already leaving does nothing, with no second animation, sound or item. ShowSpecialEffects and ShowThis do nothing on such a block. DestroyThis and ShowJinBi run at most once. The block also exposes a read-only State and an IsDestroying property, so SceneManager or Player can ask before acting. Every existing call compiles unchanged: ZhaHui keeps its signature and its first call behaves as today, and `zha`, `_des` and the other public fields are untouched. The ZhaHui summary gets an extra sentence, and the DongHua comment about the 0.8-second re-show is extended, since both would otherwise describe less than the code does.

A test should pin the main cases. Calling ZhaHui twice on a brick with `_itemid` set must leave State at Exploding and must not change the stored row and column. After DestroyThis, State must be Gone, and a further ZhaHui must leave it Gone. DestroyThisJinBi after ZhaHui must leave the block in Exploding. ShowThis on an exploding block must not reactivate it. The existing `brick.ZhaHui(-1, -1)` case must still start the sequence from Idle and never touch the grid.

@@ -15,6 +15,23 @@
     public float _pianYi = 0f;
     public float _pianYiXXX = 0f;
 
+    // Where the block is in its way out. The state only moves forward, so a second hit or a late
+    // Invoke cannot replay a step that already ran.
+    public enum KuaiState
+    {
+        // Standing and visible as usual.
+        Idle,
+        // Hidden by the flash effect of ShowSpecialEffects until ShowThis brings it back.
+        Effect,
+        // Hit by ZhaHui; DestroyThis is queued.
+        Exploding,
+        // Hit by DestroyThisJinBi; ShowJinBi is queued.
+        TurningToJinBi,
+        // DestroyThis or ShowJinBi has run.
+        Gone
+    }
+    private KuaiState _state = KuaiState.Idle;
+
     public mapSrcLevel MapSrcLevel
     {
         get
@@ -32,6 +49,37 @@
     {
         get { return _IsInCamera; }
         set { _IsInCamera = value; }
+    }
+
+    public KuaiState State
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// True once the block has started to explode or turn into jinbi, or is already gone.
+    /// Further hits on such a block are ignored.
+    /// </summary>
+    public bool IsDestroying
+    {
+        get
+        {
+            return _state == KuaiState.Exploding
+                || _state == KuaiState.TurningToJinBi
+                || _state == KuaiState.Gone;
+        }
+    }
+
+    // Starts the way out. Returns false when the block is already leaving, so the caller keeps
+    // the first sequence instead of starting a second one.
+    bool BeginLeaving(KuaiState next)
+    {
+        if (IsDestroying)
+            return false;
+        // A re-show still pending from the flash effect must not bring a leaving block back.
+        CancelInvoke("ShowThis");
+        _state = next;
+        return true;
     }
 
     private int x = -1;
@@ -46,10 +94,13 @@
     public bool _des = false;
     /// <summary>
     /// Takes the row first, then the column. The values are kept for DestroyThis to clear that grid
-    /// cell later.
+    /// cell later. A block that is already exploding or turning into jinbi ignores the call and
+    /// keeps the cell of its first hit.
     /// </summary>
     public void ZhaHui(int y, int x)
     {
+        if (!BeginLeaving(KuaiState.Exploding))
+            return;
         if (skeletonAnimation != null)
         {
             skeletonAnimation.state.SetAnimation(0, "2", false);
@@ -71,6 +122,12 @@
     }
     void DestroyThis()
     {
+        // Runs at most once, however it was queued. Block 3019 is kept alive below, so without
+        // this a repeated call would drop a second item and set the scene state again.
+        if (_state == KuaiState.Gone)
+            return;
+        _state = KuaiState.Gone;
+
         // x stays -1 unless ZhaHui ran, so blocks removed another way never touch the grid.
         if (x != -1 && _id != 3019)
             SceneManager.GetInstance().GameObjectZheDangList[y, x] = null;
@@ -126,6 +183,9 @@
 
     public void ShowSpecialEffects()
     {
+        // A block on its way out plays no flash effect and queues no re-show.
+        if (IsDestroying)
+            return;
 
         if (TableManager.GetInstance().ConstructionDataTable[_id].specialEffects == 1)
         {
@@ -136,11 +196,19 @@
 
     public void DestroyThisJinBi()
     {
+        // Only a block that is not already leaving turns into jinbi, so one block gives one coin.
+        if (!BeginLeaving(KuaiState.TurningToJinBi))
+            return;
         DongHua("2");
         Invoke("ShowJinBi", 1f);
     }
     public void ShowJinBi()
     {
+        // Destroy only takes effect at the end of the frame, so a second call in the same frame
+        // would otherwise spawn a second coin.
+        if (_state == KuaiState.Gone)
+            return;
+        _state = KuaiState.Gone;
         string bangname = gameDef.GetInstance().monester_prefab + "1013";
         GameObject bang = Resources.Load(bangname) as GameObject;
         GameObject obj = Instantiate(bang) as GameObject;
@@ -176,14 +244,25 @@
         obj.transform.localPosition = new Vector3(this.transform.position.x, this.transform.position.y - 0.54f, this.transform.position.z - 0.1f);
         obj.GetComponent<MapKuaiZhaHui>().play(name);
         this.active = false;
-        // Re-shown after 0.8s only if ShowThis finds it still in camera.
+        // Re-shown after 0.8s only if ShowThis finds it still in camera and it has not started to
+        // leave in the meantime.
         if (show)
+        {
+            _state = KuaiState.Effect;
             Invoke("ShowThis", 0.8f);
+        }
     }
 
     public void ShowThis()
     {
+        // A block that is exploding or turning into jinbi stays hidden until it is destroyed.
+        if (IsDestroying)
+            return;
         if (this.active == false && SceneManager.GetInstance().IsInCamera(this.transform))
+        {
             this.active = true;
+            if (_state == KuaiState.Effect)
+                _state = KuaiState.Idle;
+        }
     }
 }
